The tutorial NPC's speech box types its text at one fixed pace, and the window that owns it has no way to change that. A long explanation cannot be sped up, and a player who dislikes the effect cannot have the text appear whole. The pace also slips on slow frames, because one frame never types more than one letter, so a faster setting would hardly show there. Let the owning window choose the time between letters, with zero meaning no typing at all, and keep the chosen pace when frames run long. Windows that choose nothing stay at today's interval.

The interval between letters lives in MemChatInterval, which starts at 0.05f, and the class offers its windows nothing to set it with. Update adds Time.deltaTime to MemPrintTime, and once that reaches the interval it resets the time to zero, types one letter and refreshes the label. So the pace is both fixed and tied to the frame rate.

The reset to zero is what makes a plain setter insufficient. Whatever time passed beyond the interval is thrown away, and one call types at most one letter. At 0.1 seconds a frame, "Hello" takes five frames, half a second, although 0.05 seconds a letter promises a quarter. With an interval of 0.01 those same frames would still give one letter each, so the new option would do nothing exactly where someone had asked for speed.

I therefore turn the condition into a loop that subtracts the interval for each letter and runs while time is due and letters remain. With the default interval and 0.1-second frames, "Hello" now shows "He", then "Hell", then the whole word on the third frame. A 0.12-second frame types two letters and carries about 0.02 seconds into the next one instead of losing it. This does make the default typing slightly quicker wherever frames do not divide evenly into the interval, which is the steady pace the task asks for, and the default value itself does not move.

The bound on MemStreamIndex matters in that loop. The present test only asks that the text is not empty, which is enough for one letter per call but would run past the end once several can be typed. The new bound covers the empty case too. I also move the label refresh below the loop, so a frame that types four letters builds the string once, and I return early when no letter is due, so quiet frames still leave the label alone. The check that ends the stream stays where it is, after the refresh.

A colour tag still counts as one beat, since a '[' pulls in everything up to its ']' within a single pass. For "[ff0000]Hi" on 0.1-second frames, the first frame today shows only the tag, so nothing visible appears; with the loop it brings the tag and the H together, and the second brings the i.

Zero needs more than the loop. Leaving it to Update would fill the box on the next call, but until then MemTextStream would be true, and a tap in that gap would be swallowed by TextPrintSkip as a skip. A tutorial step does ask TextPrintSkip whether the tap was used up, so this is a real difference. TextUIRenew therefore shows the text whole straight away when the interval is zero, and the first tap is free to move the tutorial on. Showing the whole text is already what TextPrintSkip does, so I pull those lines into one private method that both use, with TextPrintSkip still returning true only when it cut typing short.

The setter, SetChatInterval, applies to a text that is already being typed as well as to later ones. Going to zero halfway through a line completes it at once, for the same reason about taps. Negative values are clamped to zero, because subtracting a negative interval would make the time grow, and "no wait" is the only sensible reading of them. Calling it before any text has been given is safe: nothing is streaming, so the label is not touched.

Tests should pin down the default interval with long frames, a carried remainder, a long frame near the end of a text, and a tag followed by letters. For zero they should check that the whole text is on the label right after TextUIRenew and that TextPrintSkip then returns false, and that switching to zero mid-line finishes that line. Where the chosen pace comes from, probably an options screen, is for the owning windows to settle separately.

@@ -12,6 +12,7 @@
     UILabel MemText;
     GameObject[] MemNpcType = new GameObject[2];
 
+    // Seconds between two letters; 0 shows each text whole at once.
     float MemChatInterval = 0.05f;
     string MemTextAll = string.Empty;
     StringBuilder MemStrBuilder = new StringBuilder();
@@ -51,9 +52,13 @@
             return;
 
         MemPrintTime += Time.deltaTime;
-        if (MemPrintTime >= MemChatInterval && MemTextAll.Length != 0)
+        if (MemPrintTime < MemChatInterval)
+            return;
+
+        // A frame longer than the interval types every letter that fell due in it.
+        while (MemPrintTime >= MemChatInterval && MemStreamIndex < MemTextAll.Length)
         {
-            MemPrintTime = 0f;
+            MemPrintTime -= MemChatInterval;
             MemStrBuilder.Append(MemTextAll[MemStreamIndex]);
             // A '[' carries its colour tag, up to the closing ']', with it.
             if (MemTextAll[MemStreamIndex] == '[')
@@ -65,8 +70,8 @@
                 }
             }
             ++MemStreamIndex;
-            MemText.text = MemStrBuilder.ToString();
         }
+        MemText.text = MemStrBuilder.ToString();
         if (MemStreamIndex >= MemTextAll.Length)
         {
             MemTextStream = false;
@@ -79,7 +84,20 @@
     }
 
     /// <summary>
-    /// Starts typing text_ from its first letter.
+    /// Sets the seconds between two letters, for the text being typed and those after it.
+    /// 0 or less shows each text whole at once.
+    /// </summary>
+    public void SetChatInterval(float interval_)
+    {
+        MemChatInterval = Mathf.Max(0f, interval_);
+        if (MemTextStream && MemChatInterval <= 0f)
+        {
+            ShowTextAll();
+        }
+    }
+
+    /// <summary>
+    /// Starts typing text_ from its first letter, or shows it whole when the interval is 0.
     /// </summary>
     public void TextUIRenew(string text_)
     {
@@ -89,6 +107,10 @@
         MemPrintTime = 0f;
         MemText.text = string.Empty;
         MemTextStream = MemTextAll.Length != 0;
+        if (MemTextStream && MemChatInterval <= 0f)
+        {
+            ShowTextAll();
+        }
     }
 
     /// <summary>
@@ -98,13 +120,19 @@
     {
         if (MemTextStream)
         {
-            MemTextStream = false;
-            MemStreamIndex = MemTextAll.Length;
-            MemStrBuilder.Remove(0, MemStrBuilder.Length);
-            MemStrBuilder.Append(MemTextAll);
-            MemText.text = MemTextAll;
+            ShowTextAll();
             return true;
         }
         return false;
     }
+
+    // Ends the typing with the whole text in the box.
+    void ShowTextAll()
+    {
+        MemTextStream = false;
+        MemStreamIndex = MemTextAll.Length;
+        MemStrBuilder.Remove(0, MemStrBuilder.Length);
+        MemStrBuilder.Append(MemTextAll);
+        MemText.text = MemTextAll;
+    }
 }
